When an organization's single-line address is blank but its detailed address fields are filled in, conversion to the API representation hands over the blank address unchanged. A consumer that shows only the single-line address then sees nothing, although the data exists. Callers should be able to ask, at conversion time, for a blank address to be built from the detailed fields. A filled address must never be altered, and existing calls must keep today's result.

ConvertToApi copies every property one to one, and address simply receives info.Address. The index, country, region and the other detailed parts travel in their own arguments beside it. Nothing connects the two forms, so an organization that was entered only through the detailed fields reaches the API with an empty single-line address. The information is present in the same object, but each consumer has to assemble it for itself, and each may pick a different order or separator.

I want this to be a choice of the caller, not a new rule. Some code may rely on a blank address meaning that nobody typed one, so an optional boolean parameter, off by default, keeps info.ConvertToApi() passing info.Address through as it does now. Ordinary calls still compile. Two forms that would not are passing the method itself as a one-argument delegate, because optional parameters do not take part in that conversion, and, before C# 14, calling it inside an expression tree with the option omitted; I should check that no such use exists. The class is internal, so the search stays within the assembly and any friend assemblies.

The direction matters too. Composition belongs on the way out, where a reader wants something displayable. On the way back from the API form, a blank address is what the client sent, and filling it there would put a value into our data that nobody supplied. I therefore leave the reverse conversion alone and write the composing step against the common type only.

The rules are short. If Address holds anything other than white space, it is returned untouched, even when it disagrees with the detailed fields. Otherwise I take index, country, region, city, street and house, the order the conversion already uses for its arguments, drop the blank ones and join the rest with a comma and a space. If no part remains, I return the original Address, so a null stays null and does not turn into an empty string. The parts are probably all strings, like the address itself; the filter depends on that, and the compiler will confirm it.

Take an organization with a null Address, index "101000", city "Москва", street "Тверская", house "1", and no country or region. Today the API object gets a null address, and it still does when the option is left off. With the option on, it gets "101000, Москва, Тверская, 1", with no stray commas where country and region are missing. If Address is "Москва, Тверская 1", that exact text comes out with the option on or off.

Tests should pin the default call with a blank address, the composed result with gaps between the parts, a filled address that wins over the parts, and the case where everything is blank and the original null or white space survives. A null organization with the option on must still give null; it does, because the null check in the conditional comes before the address is evaluated. It is also worth asserting that the detailed fields are passed on unchanged next to the composed address.

@@ -1,4 +1,5 @@
 extern alias IxteMexApiV10;
+using System.Linq;
 using CommonOrganizationDetailsInfo = Brarovo.CashServer.Services.Data.OrganizationDetailsInfo;
 using IxteMexApiV10::IxteMex.Api.Data.Payments;
 
@@ -14,14 +15,17 @@
         /// Конвертирует данные об организации к представлению API.
         /// </summary>
         /// <param name="info">Данные об организации.</param>
+        /// <param name="composeAddress">Признак необходимости составить незаполненный адрес из полей полного адреса.</param>
         /// <returns>Возвращает данные об организации в представлении API.</returns>
-        public static OrganizationDetailsInfo ConvertToApi(this CommonOrganizationDetailsInfo info) =>
+        public static OrganizationDetailsInfo ConvertToApi(
+            this CommonOrganizationDetailsInfo info,
+            bool composeAddress = false) =>
             (info != null) ? new OrganizationDetailsInfo(
                 customerId: info.CustomerId,
                 name: info.Name,
                 code: info.Code,
                 accountingReasonCode: info.AccountingReasonCode,
-                address: info.Address,
+                address: composeAddress ? GetOrComposeAddress(info) : info.Address,
                 fullAddressIndex: info.FullAddressIndex,
                 fullAddressCountry: info.FullAddressCountry,
                 fullAddressRegion: info.FullAddressRegion,
@@ -47,5 +51,28 @@
                 fullAddressCity: info.FullAddressCity,
                 fullAddressStreet: info.FullAddressStreet,
                 fullAddressHouse: info.FullAddressHouse) : null;
+
+        /// <summary>
+        /// Возвращает адрес организации, а если он не заполнен - составляет его из полей полного адреса.
+        /// </summary>
+        /// <param name="info">Данные об организации.</param>
+        /// <returns>Возвращает адрес одной строкой.</returns>
+        private static string GetOrComposeAddress(CommonOrganizationDetailsInfo info)
+        {
+            if (!string.IsNullOrWhiteSpace(info.Address))
+                return info.Address;
+
+            var parts = new[]
+            {
+                info.FullAddressIndex,
+                info.FullAddressCountry,
+                info.FullAddressRegion,
+                info.FullAddressCity,
+                info.FullAddressStreet,
+                info.FullAddressHouse
+            }.Where(part => !string.IsNullOrWhiteSpace(part)).ToArray();
+
+            return (parts.Length > 0) ? string.Join(", ", parts) : info.Address;
+        }
     }
 }
